A GoldLineVO entry cannot really be restarted. When a stage with a positive drop count ("次数") gives its drops, the count is used up on the ReplaceVO itself. Init only rewinds the stage index and the call counter. After a restart, a stage configured for two or three drops gives just one. Two entries that share a ReplaceVO also eat into each other's drops. The manager never calls Init either.

The configured stage data should stay exactly as set. Init, and manager start-up, should put an entry back at its first stage with the full drop counts.

Today GoldLineVO.CheckPickup keeps two pieces of private progress, index and count. The third piece of progress, how many drops the current stage has left, lives in vo.loop on the ReplaceVO. A positive loop is decremented in place with --vo.loop, and the stage advances when it reaches zero. The existing comment admits the consequence: Init resets only index and count, so decremented loop values persist on the ReplaceVO. The ReplaceVO array is configuration that is serialized and shown in the inspector with the label "次数(-1无限)". It is being used as runtime state.

That breaks Init as a restart. Take a single stage with loop 2. On the first pass, the first drop takes loop to 1 and the second takes it to 0 and moves index to 1. If Init then runs, index goes back to 0, but vo.loop is now 0. The next time the stage fires, the condition vo.loop != 0 is false, so the else branch moves index on after a single drop. A stage configured as "two drops" gives one drop on every pass after the first. With loop 3 it is the same: three drops first, then one. Only loops of 0 or 1 and negative loops behave the same on every pass, because they either end at exactly one drop or are never touched.

Sharing a ReplaceVO has a similar problem. lineData can be built in code, so it is probably possible for two entries to hold the same ReplaceVO reference. Suppose both use one ReplaceVO with loop 2. Entry A drops once and takes loop to 1. Entry B drops once and takes it to 0, then advances. A's next drop finds loop 0 and advances through the else branch. The pair gives three drops instead of four, and which entry loses one depends on call order. That is not something a designer setting up the data can predict.

The fix is to make the remaining-drop progress belong to the entry, next to index and count. I will add a private drops counter to GoldLineVO. It counts drops already given by the current stage. CheckPickup then compares it against vo.loop without ever writing vo.loop. The rule becomes a single condition: if vo.loop is zero or more and ++drops reaches vo.loop, drops goes back to 0 and index moves on. For loop 0 the first drop makes drops 1, which is at least 0, so the stage is left after one drop as before. For loop 2 the first drop gives drops 1 and stays; the second gives 2 and advances, also as before. A negative loop never enters the branch, so the stage repeats forever and drops stays at 0. On a first pass, behaviour is identical to the present lines for every loop value.

I could instead copy the ReplaceVO array in Init, or store a "remaining" counter seeded from vo.loop. Copying allocates and still leaves the serialized objects as the thing being changed if Init is skipped. A remaining counter has to be seeded from the current stage both in Init and at every advance. It also gives the wrong answer if Init never ran, because 0 would read as "nothing left". Counting drops upward starts correctly at the default value 0, so an entry works whether or not Init has been called. That matters because lineData may well be assigned after Awake has already run. A ReplaceVO with the default loop of -1 must keep behaving as an endless stage there.

Init gains drops = 0, so it truly puts the entry back at its first stage with full drop counts. Awake gets one call to vo.Init() for each entry before the switch on vo.type. The manager then starts every entry from a known state itself instead of relying on field defaults. Init does not touch pickupID, so InitDailyTask, which runs right after in the same loop, still binds the daily-task entry exactly as it does now. The GoldLineVO arrays are probably never null at that point, since the loop reads vo.type already.

The chest branch is unaffected. It returns -1 before the drop bookkeeping when a chest is held or TodayBoxCount has reached 5. A refused chest therefore neither counts a drop nor moves the stage, the same as now. count is still reset to 0 on every successful drop, independently of drops.

Several comments have to change with this. The comment in the loop block that says decremented loop values persist becomes false. I will replace it with one that describes the per-entry counting and the unchanged example of loop 2 giving two drops. The CheckPickup summary says that past the end of dataList the entry always returns -1. That is only true until Init restarts it, so I will say so. I will also add a summary on ReplaceVO.loop stating the meaning of positive, zero and negative values, and that the value is only read at runtime.

A test should pin down three things. A stage with loop 2, followed by Init, must give two drops again on the second pass, where today it gives one. Two entries sharing one ReplaceVO with loop 2 must each give two drops, and the ReplaceVO's loop must still read 2 afterwards. A loop of -1 must never leave its stage, whether or not Init was called. Count and random should be set to 0 and 100 in such tests, so every call fires and the rolls do not get in the way.

@@ -43,11 +43,21 @@
 
     private int index;
     private int count;
-
+    /// <summary>
+    /// Drops already given by the current stage. Kept on the entry so the configured
+    /// ReplaceVO.loop is never changed at runtime.
+    /// </summary>
+    private int drops;
+
+    /// <summary>
+    /// Restarts the entry at its first stage with no counted calls and no drops, so every
+    /// configured loop count applies again in full.
+    /// </summary>
     public void Init()
     {
         index = 0;
         count = 0;
+        drops = 0;
     }
 
     /// <summary>
@@ -55,7 +65,7 @@
     /// current stage passes once count reaches vo.count and Random.value*100 is at most vo.random.
     /// For example, with count 6 the fifth call fails and the sixth may pass. A failed roll does
     /// not reset count, so every later call rolls again. Once index passes the end of dataList, the
-    /// entry always returns -1.
+    /// entry returns -1 until Init restarts it.
     /// </summary>
     public int CheckPickup()
     {
@@ -85,16 +95,12 @@
         //可以掉落
         count = 0;
         //掉落次数
-        if (vo.loop != 0)
-        {
-            // A positive loop is used up per drop and advances the stage at zero, e.g. loop 2
-            // gives two drops. A negative loop keeps this stage forever, and loop 0 drops once.
-            // Init resets only index and count, so decremented loop values persist on the
-            // ReplaceVO.
-            if (vo.loop > 0 && --vo.loop <= 0) index++;
-        }
-        else
-        {
+        // A positive loop gives that many drops before the next stage, e.g. loop 2 gives two
+        // drops. A negative loop keeps this stage forever, and loop 0 drops once. Drops are
+        // counted on this entry, so vo.loop stays as configured and Init restores the full count.
+        if (vo.loop >= 0 && ++drops >= vo.loop)
+        {
+            drops = 0;
             index++;
         }
 
@@ -128,6 +134,10 @@
     /// </summary>
     [DortanorInspectorLabel("概率[0-100]")]
     public float random = 50;
+    /// <summary>
+    /// Drops this stage gives before the next stage; 0 drops once and a negative value never
+    /// leaves the stage. Only read at runtime.
+    /// </summary>
     [DortanorInspectorLabel("次数(-1无限)")]
     public int loop = -1;
 }
@@ -201,6 +211,7 @@
         for (int i = 0; i < lineData.Length; i++)
         {
             GoldLineVO vo = lineData[i];
+            vo.Init();
             switch (vo.type)
             { 
                 //每日任务
